The accounting manager contract can transfer several accounting vouchers in one call, but operating ledger documents can only be sent one at a time. Callers with a batch of operating ledger documents must write their own loop. If any transfer throws, the rest of the batch is never attempted. The contract should offer a batch transfer for operating ledger documents that keeps going past individual failures and reports which documents failed and why. Every existing manager implementation must keep compiling.

The interface describes what each accounting application integration must provide. For accounting vouchers there are two entry points. `TransferAccountingDocument` sends one voucher and `TransferAccountingDocumentGroup` sends several gathered in a `DocumentGroupModel`. For the operating ledger there is only `TransferOperatingLedgerDocument`, which takes a single `ConnectorAppOperatingLedgerDocument` and returns nothing. The asymmetry pushes batching onto every caller. A naive `foreach` over that method stops at the first exception, so the remaining documents are neither transferred nor reported.

I want a batch method on the contract itself, so that callers get one well-defined behaviour. Adding a plain abstract member would break every existing implementation. The file uses a file-scoped namespace, so the project is on C# 10, and a default interface method is available. Implementations keep compiling untouched. Any manager whose backing application has a real bulk import can override the method later. This probably assumes the project targets a runtime that supports default interface members, which still has to be checked against the build settings.

I considered reusing `DocumentGroupModel`, but that type belongs to the accounting voucher path. Its shape and its all-or-nothing implications are probably specific to that path, so bending it to the operating ledger would be guesswork. I also considered returning a `Dictionary` keyed by document. That fails on null entries and collapses duplicates, and it depends on whatever equality the document type has. A list of tuples with `Document` and `Error` keeps input order, tolerates duplicates and nulls, and needs only `System` for `Exception` and `Action<T>`. The per-document try/catch loop goes into a private static generic helper on the interface. That keeps the public method to one line and leaves the loop reusable if the accounting side later wants the same per-document semantics.

Behaviour by example: take three documents where the second throws. With the present contract and a plain caller loop, the first document is transferred and the exception escapes. The third is never attempted. With the new method, the first and third are transferred and the call returns a one-element list holding the second document and its exception. For an empty sequence the result is an empty list. A null sequence throws `ArgumentNullException`, which is clearer than a `NullReferenceException` from inside the loop. A null element inside the sequence is simply handed to `TransferOperatingLedgerDocument`, exactly as a caller would do today.

One deliberate edge is that the helper catches every `Exception`, including cancellation. That is the point of the method: keep going past any single failure. The caught exception is returned rather than swallowed, so callers can still rethrow or inspect it. Documents run strictly in sequence, because implementations likely talk to a single desktop database connection where parallelism would be unsafe. The `<returns>` documentation also makes clear that the returned list is empty when everything succeeds.

Tests should use a fake manager that implements only the abstract members and throws for a chosen document. They should pin down four things: every document is attempted in order, only failures appear in the result, each failure keeps its original exception instance, and a null argument raises `ArgumentNullException`. A second fake that overrides the batch method should confirm that an override is the one called through the interface.

@@ -1,6 +1,7 @@
 using NorraRen.SMM.Connector.Core.AppDb;
 using NorraRen.SMM.Connector.Core.Model;
 using NorraRen.SMM.Connector.Model;
+using System;
 using System.Collections.Generic;
 
 namespace NorraRen.SMM.Connector.Core.Core;
@@ -50,7 +51,38 @@
     /// </summary>
     void TransferOperatingLedgerDocument(ConnectorAppOperatingLedgerDocument document);
     /// <summary>
+    /// İşletme defteri fişlerini sırayla toplu aktarır. Bir fişin aktarımı hata verirse kalan fişlerin aktarımına devam edilir.
+    /// </summary>
+    /// <returns>Aktarılamayan fişler ve hataları, aktarım sırasıyla. Tüm fişler aktarıldıysa boş liste.</returns>
+    List<(ConnectorAppOperatingLedgerDocument Document, Exception Error)> TransferOperatingLedgerDocuments(IEnumerable<ConnectorAppOperatingLedgerDocument> documents)
+    {
+        return TransferEach(documents, TransferOperatingLedgerDocument);
+    }
+    /// <summary>
     /// Akıllı eşleştirme için örnek toplar
     /// </summary>
     AccountingCompanySmartMatchingSampleModel GetSmartMatchingSample(ConnectorActionSmartMatchingSampleCollect connectorActionSmartMatchingSampleCollect);
+
+    /// <summary>
+    /// Fişleri tek tek aktarır, hata veren fişleri atlayıp hatalarıyla birlikte toplar.
+    /// </summary>
+    private static List<(T Document, Exception Error)> TransferEach<T>(IEnumerable<T> documents, Action<T> transfer)
+    {
+        if (documents == null)
+            throw new ArgumentNullException(nameof(documents));
+
+        var failures = new List<(T Document, Exception Error)>();
+        foreach (var document in documents)
+        {
+            try
+            {
+                transfer(document);
+            }
+            catch (Exception ex)
+            {
+                failures.Add((document, ex));
+            }
+        }
+        return failures;
+    }
 }
